The `battle` command's status report is the one piece of the battle scene asked for again and again, typically once per tap in a scripted fight, and its cost climbs with the crowd. Every zombie listed triggers a fresh search for the main camera, the player is searched for by tag on each call, and the text is assembled through format strings and throwaway objects. Make the report cheap to ask for repeatedly, above all when many zombies are alive. Its text must stay exactly as it is, including "no battle" outside a fight.

`Status` is the code in this class that is asked for many times per battle once the scene is set up. `Build` runs when a scene is set up, while the console's `battle` command prints whatever `BattleScene.Status()` returns each time it is typed or scripted. A script that plays a fight probably asks for the report, taps a zombie at the position given, and asks again. That makes the report the path worth tightening, and the loop over `MonsterManager.monsterList` its inner part.

The worst habit sits in that loop. For each monster the code evaluates `Camera.main` and then calls `WorldToScreenPoint` on the result. `Camera.main` is a lookup by the MainCamera tag, and whether the engine underneath makes it cheap is not something this code should count on. The camera cannot usefully change between two zombies of one report, so a list of twenty zombies pays for the same answer twenty times.

The turret has a milder form of the same problem. Every call runs `FindGameObjectWithTag("Player")` followed by `GetComponent<Player>()`, although `Build` in this same class creates that object and adds that component. The camera is in the same position: `Build` makes the object, tags it and calls `AddComponent<Camera>()`, then drops the returned component. The class already has in hand both things that its report later goes looking for.

The third cost is the text. `AppendFormat` takes its arguments as objects, so each value type in it is boxed, and the format string is parsed again on every call. The opening line passes six arguments, which also needs an array. A monster with a character passes four, so it needs an array too. The builder starts empty at its small default size and grows as lines arrive, and each barricade builds a short temporary string before it is appended.

I want `Build` to keep the two components in static fields, `view` and `turret`, and `Status` to read them. Moving `Camera.main` to a local above the loop would remove the per-zombie cost and is the smaller step, but it would leave two tag searches in every report for objects this class made itself. Keeping them at the point of creation settles both, and each new `Build` overwrites the previous battle's pair, so the fields follow the current scene.

Static references to scene objects can go stale, so I do not rely on them blindly. A Unity object tests false once it is null or destroyed, which is how the existing `GameManager.INSTANCE` test works. `Rebind` uses the same test: if either field is false, it performs the old lookup and keeps the result. A battle whose camera or player has been replaced by a new object after the old one was destroyed is therefore still reported, and a missing player still fails as it does now. The early return stays ahead of all this, so outside a battle nothing is searched.

One difference deserves a check. `Camera.main` picks an enabled camera carrying the tag, while the field means the camera from `Build` for as long as that one lives. If something in the battle disabled that camera or added a second one with the same tag, the two could disagree. I think that is unlikely, and the camera overlooking the path is the one whose pixels a tap needs, but the guide's camera is probably worth a glance for its tag. The same goes for a second object tagged Player.

For the text I use one builder kept between calls. `Clear` runs at the start of the report rather than at the end, so a call that throws half-way cannot leak its fragment into the next one. An initial capacity of 1024 characters holds a fair crowd, since a zombie's line is only a few dozen characters. The price is that `Status` must not run on two threads at once. It already reads static game state and scene objects, so I do not see that as a new restriction in practice.

Values whose static types I would rather not assume, such as `currectHelth` and `energy`, go through interpolated strings passed to `Append`. On .NET 6 and later these are written into the builder through generic calls, without boxing numbers or parsing a format at run time, and they use the current culture just as `AppendFormat` does. Gold and the two pixel coordinates go through plain `Append` calls. The gold lookup also stands outside the interpolation because its quoted key would not be accepted inside one by older compilers.

Take a zombie named `Zombie1` with health 100 whose raised point projects to 320.7, 215.9. The present lines look up the camera, box the health and both integers, and append a line break, two spaces and `Zombie1 health 100 at 320 215`. The new lines produce the same characters from `view`, because the cast still truncates. A monster with no `character` still reads `Zombie1 at 320 215`. With three such zombies, three `Camera.main` lookups become none while the kept camera lives.

The barricades are a deliberate exception. The scan with `FindObjectsOfType<BarricadesSingle>()` is not free, but it runs once per report whatever the number of zombies, and bars may well break or be put back during play. Holding a list from `Build` would risk showing the wrong set, and walking the parent object could change the order in which the healths appear. I keep the scan and only stop each health from creating its own temporary string.

A test should pin the text rather than the speed. It should build a battle, compare the whole report with the expected string for one monster with a character and one without, and ask twice in a row to show that the kept builder does not accumulate. It should then build a second battle and confirm that the health and positions belong to the new turret and camera. Destroying the kept camera while another tagged one exists would cover `Rebind`, and a call with no `GameManager` should still return `no battle`.

@@ -33,6 +33,14 @@
     public static class BattleScene
     {
         /// <summary>
+        /// The battle's camera and the player's component, as the last Build made them. Status reads
+        /// them for every report, so they are kept here instead of being searched for each time.
+        /// Both test false once their objects are destroyed.
+        /// </summary>
+        static Camera view;
+        static Player turret;
+
+        /// <summary>
         /// The parent is set before the position, so localPosition is measured from the parent. A
         /// null parent leaves the object at the scene root. The scale is reset to one, and layer 0
         /// is the default layer.
@@ -87,12 +95,13 @@
         public static void Build()
         {
             // The main camera stands 6 up and 3 behind the turret at the origin, tipped 40 degrees
-            // down toward +z. Its MainCamera tag is what lets Camera.main find it, and Status
-            // relies on that for screen positions.
+            // down toward +z. Its MainCamera tag is what lets Camera.main find it. Status takes its
+            // screen positions from the component kept in view, and goes by the tag only when that
+            // one is gone.
             GameObject cam = Obj("Main Camera", null, new Vector3(0f, 6f, -3f));
             cam.tag = "MainCamera";
             cam.transform.rotation = Quaternion.Euler(40f, 0f, 0f);
-            cam.AddComponent<Camera>();
+            view = cam.AddComponent<Camera>();
             Animation shake = cam.AddComponent<Animation>();
             shake.AddClip("shook_001", 0.5f);
             shake.AddClip("shook_003", 0.5f);
@@ -129,7 +138,9 @@
             player.tag = "Player";
             // inputLayer gets one mask combining the zombie, ground, barricade and ground-life
             // layers. The UI layer is not part of it.
-            player.AddComponent<Player>().inputLayer = Layers.Mask(Layers.Zombie, Layers.Ground, Layers.Barriacades, Layers.GroundLife);
+            // The component itself is kept for Status.
+            turret = player.AddComponent<Player>();
+            turret.inputLayer = Layers.Mask(Layers.Zombie, Layers.Ground, Layers.Barriacades, Layers.GroundLife);
             // This component is kept so the HUD's buttons can bind to it by method name (SetSkill,
             // ReLife).
             PlayerAIA playerAiA = player.AddComponent<PlayerAIA>();
@@ -237,28 +248,54 @@
             Scenes.BattleGuide();
         }
 
-        /// <summary>The battle at a glance (the `battle` command): state, the turret, the zombies and where to tap them.</summary>
+        /// <summary>
+        /// The text of Status, kept between calls so that its buffer is not grown anew for every
+        /// report. Status clears it before writing, so a report that failed half-way leaves nothing
+        /// behind for the next one.
+        /// </summary>
+        static readonly StringBuilder report = new StringBuilder(1024);
+
+        /// <summary>
+        /// Searches by tag for the player or the camera when the one Build kept is missing or has
+        /// been destroyed. What is found is kept in turn, so the next report need not search.
+        /// </summary>
+        static void Rebind()
+        {
+            if (!turret) turret = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
+            if (!view) view = Camera.main;
+        }
+
+        /// <summary>
+        /// The battle at a glance (the `battle` command): state, the turret, the zombies and where to
+        /// tap them. Scripts may ask for it after every tap, so the work for each zombie is kept to
+        /// one projection and a few appends, with no search of the scene.
+        /// </summary>
         public static string Status()
         {
             // A Unity object tests false when it is null or destroyed. Outside a battle this
-            // returns early, before the Player tag lookup below could fail.
+            // returns early, before a Player tag lookup in Rebind could fail.
             if (!GameManager.INSTANCE) return "no battle";
-            Player p = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
-            StringBuilder s = new StringBuilder();
+            Rebind();
+            Player p = turret;
+            StringBuilder s = report.Clear();
             // The first line gives the game state, current and maximum health, saved gold, weapon
             // energy over its maximum, and then each barricade's health in the order
-            // FindObjectsOfType returns them.
-            s.AppendFormat("{0}: health {1}/{2}, gold {3}, energy {4}/{5}, barricade", GameManager.GAMESTATE, p.attributes.currectHelth,
-                p.attributesImplementor.Health, GameData.GetInt("gold"), p.weapon.energy, p.weapon.maxEnergy);
-            foreach (BarricadesSingle bar in Object.FindObjectsOfType<BarricadesSingle>()) s.Append(" " + bar.health);
+            // FindObjectsOfType returns them. The barricades are asked for afresh each time, since
+            // they may break during the battle. The interpolated strings are written straight into
+            // the builder, without boxing the numbers.
+            s.Append($"{GameManager.GAMESTATE}: health {p.attributes.currectHelth}/{p.attributesImplementor.Health}");
+            s.Append(", gold ").Append(GameData.GetInt("gold"));
+            s.Append($", energy {p.weapon.energy}/{p.weapon.maxEnergy}, barricade");
+            foreach (BarricadesSingle bar in Object.FindObjectsOfType<BarricadesSingle>()) s.Append($" {bar.health}");
             foreach (MonsterAI m in MonsterManager.monsterList)
             {
                 // The point one unit above the monster is converted to screen pixels, with the
                 // origin at the bottom left, and cast to int, which truncates. A monster without a
                 // character is listed without health.
-                Vector3 at = Camera.main.WorldToScreenPoint(m.transform.position + Vector3.up);
-                if (m.character == null) s.AppendFormat("\n  {0} at {1} {2}", m.name, (int)at.x, (int)at.y);
-                else s.AppendFormat("\n  {0} health {1} at {2} {3}", m.name, m.character.attributes.currectHelth, (int)at.x, (int)at.y);
+                Vector3 at = view.WorldToScreenPoint(m.transform.position + Vector3.up);
+                s.Append("\n  ").Append(m.name);
+                if (m.character != null) s.Append($" health {m.character.attributes.currectHelth}");
+                s.Append(" at ").Append((int)at.x).Append(' ').Append((int)at.y);
             }
             return s.ToString();
         }
